When the server cannot be reached, or an established connection drops, the app only writes a log line. The user sees nothing and is left wondering why pages stop responding, and no page can ask the app whether it is online.

Tell the user with a dialog when the connection fails or is lost. Show it once per outage, not again for every failed retry, and never stack a second dialog on one still open. Pages should also be able to read the current connection status from the app object and be notified when it changes. Existing log output should stay.

The three network callbacks registered in the App constructor are where the program learns what happened to its connection. On failure and on disconnect, each callback does one thing: it calls Debug.Log and returns NetEventDelegateReturnA.NotRemove. That is useful to a developer with a console attached and useless to someone holding the phone. The success callback logs as well, and the comment after it describes an automatic login, but it records nowhere that the app is now online.

So there are two gaps with one cause. The outcome of a connection attempt is dropped as soon as it is logged, which means the user cannot be told and a page cannot ask. I want App to hold the last known outcome, and I want the start of an outage to produce one dialog. Keeping both on App makes sense because it already owns the callbacks, and pages already reach it through App.CurrentApp for navigation.

The simplest answer would be an alert placed directly in the failure and disconnect callbacks. I reject it because both stay registered, and the network layer probably retries after a failure. Each failed retry would then open another dialog, and a dropped connection followed by failing retries would be announced over and over. The dialog has to depend on a change of state, not on the arrival of an event, so the state has to exist first.

I use three states: Pending before any result has arrived, Connected, and Offline. I considered separate values for "could not connect" and "was disconnected", but a drop followed by a failed retry would move between the two and look like a fresh problem. For a page the practical question is the same in both cases. The difference still matters in the wording, so each callback passes its own text, and whichever event opens the outage decides what the user reads.

Take a start with no network where the failure callback runs three times. Under the present lines that gives three log lines and nothing on screen. Under the new lines the first call moves the state from Pending to Offline, raises a change notification and shows OfflineConnectText. The second and third calls find Offline already set and return early, so there are still three log lines but only one dialog.

Now take success, disconnect, failure, success. Today that is four log lines. With the change the state goes to Connected without a dialog, then to Offline with OfflineLostText, stays Offline through the failed retry, and returns to Connected silently. I do not announce recovery with a dialog: a page that wants to show it can listen for the property change, and a popup for good news would only be in the way. A later drop counts as a new outage and is announced again.

A flapping connection needs one more guard. If the phone lies on a table while the link goes down, up and down again, the state really does change each time, and the state check alone would open a second dialog over the first. The _offlineAlertOpen flag is set just before the alert and cleared in its close callback, so a second drop during that time updates the state but adds no dialog. The one on screen already says what the user needs to know.

The callbacks probably do not run on the UI thread, since the comment in the success callback says a login failure goes through CatSystem.DoUi to show its message. I follow the same route and put the whole update inside DoUi: the comparison, the assignment, the notification and the alert. That keeps bound pages from being notified on a network thread, and it means the state and the flag are normally touched from one thread, so no lock is needed. It does rely on DoUi running its work in order, which is worth checking.

The callbacks go through CurrentApp and not through the instance that registered them. The Android activity calls LoadApplication with a new App, so a recreated activity can leave callbacks from an earlier App registered beside the new ones. If each updated its own instance, one drop could produce two dialogs. Through CurrentApp, both reach the App built last, because the constructor assigns _staticCurrent, and the second call finds the state unchanged.

For the same reason the backing field of Connection is static while the property belongs to the instance. The connection probably outlives a single App, and a new App that started at Pending would mislead pages until the next event. The dialog flag stays on the instance: if an activity goes away with the dialog open, its close callback may never run, and a static flag could then silence every later outage. The property has a private setter, so pages can read it and listen for changes but cannot overwrite what the network reported.

In the success callback I update the state before the automatic login part, so the change is queued ahead of anything that login puts on screen. The log calls and the NotRemove results stay as they are in all three places. One thing still has to be checked: whether any page closes the connection on purpose, for instance when signing out. If so, the disconnect callback would show the lost-connection text there too, and that page would need a way to say the drop is expected. I do not build for that before knowing it happens.

A test should drive the callbacks and count dialogs and change notifications. Repeated failures from a fresh start should give one dialog and one notification. A disconnect followed by a failure should give one dialog carrying the lost-connection text. Success, disconnect, success, disconnect should give two dialogs when the first is closed in between, and one when it is left open, with the state ending at Offline either way. Because the state field is static, each case has to bring it to a known value first, most simply by firing the success callback.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application shell and its network hooks. The constructor registers the App as the
  * shared instance and shows NavPage, which starts out wrapping StartPage. It then queues a task
- * that registers connection handlers and supplies the server address. SetNavPage later swaps the
+ * that registers connection handlers and supplies the server address. The handlers keep the
+ * Connection property up to date and tell the user once when an outage begins. SetNavPage later swaps the
  * root navigation page between the login and home pages, for example after a failed automatic
  * login once the connection succeeds.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         public const string TypeLogin = "login";
         public const string TypeHome = "home";
+
+        /// <summary>
+        /// Shown to the user when an outage begins: the first for a failed connection attempt, the
+        /// second for an established connection that dropped.
+        /// </summary>
+        private const string OfflineConnectText = "无法连接服务器，请检查网络";
+        private const string OfflineLostText = "与服务器的连接已断开，请检查网络";
         
         /// <summary>
         /// The constructor fills this field, so the getter returns the last App constructed and
@@ -113,6 +121,66 @@
 
 
 
+        /// <summary>
+        /// Pending lasts until the first connection result arrives. Offline covers both a failed
+        /// attempt and a dropped connection, so failing retries do not count as new outages.
+        /// </summary>
+        public enum ConnectionState
+        {
+            Pending,
+            Connected,
+            Offline
+        }
+
+        /// <summary>
+        /// The last connection result reported by the network handlers. The field is static so that
+        /// an App constructed later in the same process starts from the known state.
+        /// </summary>
+        private static ConnectionState _connection = ConnectionState.Pending;
+        public ConnectionState Connection
+        {
+            get
+            {
+                return _connection;
+            }
+            private set
+            {
+                _connection = value;
+                OnPropertyChanged(nameof(Connection));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the offline alert is shown until the user closes it.
+        /// </summary>
+        private bool _offlineAlertOpen;
+
+        /// <summary>
+        /// Records a connection result on the UI thread. A repeated state is ignored; entering
+        /// Offline shows offlineText unless an earlier offline alert is still open.
+        /// </summary>
+        private void UpdateConnection(ConnectionState state, string offlineText = null)
+        {
+            CatSystem.DoUi(() =>
+            {
+                if (Connection == state)
+                {
+                    return;
+                }
+                Connection = state;
+
+                if (state != ConnectionState.Offline || _offlineAlertOpen)
+                {
+                    return;
+                }
+                _offlineAlertOpen = true;
+                CatSystem.Alert(offlineText, () =>
+                {
+                    _offlineAlertOpen = false;
+                });
+            });
+        }
+
         public App()
         {
             _staticCurrent = this;
@@ -128,6 +196,7 @@
                 {
                     
                     Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@服务器连接成功...!!!!");
+                    CurrentApp.UpdateConnection(ConnectionState.Connected);
 
                     // Auto login runs only when Member.Current.ConnectCount is above zero. A
                     // failure shows the message through CatSystem.DoUi and switches to the login
@@ -155,6 +224,7 @@
                 CatNet.Current.OnConnectFail.Add(() =>
                 {
                     Debug.Log("====================================连接失败....");
+                    CurrentApp.UpdateConnection(ConnectionState.Offline, OfflineConnectText);
 
                     return NetEventDelegateReturnA.NotRemove;
                 });
@@ -162,6 +232,7 @@
                 {
 
                     Debug.Log("=====================================连接断开....");
+                    CurrentApp.UpdateConnection(ConnectionState.Offline, OfflineLostText);
 
                     return NetEventDelegateReturnA.NotRemove;
                 });
